Closing the pause menu does not put the game back the way it found it. If a hint already had the game paused when the menu opened, resuming drops that pause anyway, even though the menu records that state and never uses it. A second popUp while the menu is up pauses again. "play" pops the menu down twice, and from the options panel it brings up the race HUD and controls. A popDown by any other route clears inPauseMenu but leaves the motorcycle and hints paused. Resuming should give back exactly the pauses the menu took, once.

The menu has two modes, chosen by the static returnToVSelect. In normal mode popUp hides the HUD and sets the static inPauseMenu and currentPauseMenu. It also stores Persistent.isPausedForHint in wasPaused, calls Persistent.doHintPause(true), and pauses the motorcycle if Motorcycle_Controller.self exists. hideSequence undoes this in normal mode. It unpauses the motorcycle if one exists and calls Persistent.undoHintPause() unconditionally. It then clears the flags, shows the game HUD and pops the menu down. popDown clears the statics and hands off to the base class.

The clearest defect is that wasPaused is written and never read. The menu notes whether a hint had already paused the game, then releases the hint pause anyway. Take a hint that is on screen with isPausedForHint true when the player opens the menu. Today wasPaused becomes true and doHintPause(true) runs again. On "play", hideSequence calls undoHintPause(), so the hint is still showing but the game runs underneath it. The hint pause belongs to the hint, not to the menu, and the menu should leave it alone.

The second defect is re-entry. ControlHandler opens the menu through show, and LandenexManager.show probably pops up the same instance again if it is asked twice. A second popUp reads isPausedForHint, which is now true because of the menu's own pause, and it pauses the motorcycle a second time. Close handling then releases once. Whether that leaves something stuck depends on how pause and undoHintPause count, which I would still have to check. Either way the menu is recording its own pause as someone else's.

The third defect is the shape of "play". In normal mode it calls hideSequence(false), which already calls popDown(true), and then it calls popDown(true) again. The base popDown therefore runs twice per resume. In the options mode, "play" calls LandenexHud.showGameStuff(false) and ControlHandler.showControls before hideSequence sends the player to Landenex_Intro.show. That brings up race HUD and controls over the intro screens. popUp hid nothing in that mode, so there is nothing to restore.

The last defect is in popDown. It sets inPauseMenu to false but releases nothing. LevelScript, Instructor and ControlHandler all read inPauseMenu to decide whether the game is live. If the manager takes this menu down by any route other than hideSequence, the rest of the game believes play has resumed while the motorcycle and hints stay paused.

All of these come from one cause. The menu keeps no record of which pauses it actually took. I will keep a private holdingPause flag from the popUp that pauses until the pauses are given back. A private pausedMotorcycle flag will say whether that popUp found a motorcycle and paused it. popUp takes the pauses only when holdingPause is false. It records wasPaused then, skips doHintPause(true) when a hint pause is already running, and pauses the motorcycle only if self exists. A repeated popUp still hides the HUD and republishes the statics, but it takes nothing a second time.

Releasing goes into one private method that both hideSequence and popDown call. It returns at once if holdingPause is false, then clears the flag. It unpauses the motorcycle only if popUp paused it and Motorcycle_Controller.self is still non-null, which keeps the existing null check. It calls undoHintPause() only when wasPaused is false. The order stays motorcycle first, then hints, as in hideSequence today. hideSequence calls this method where its inline unpausing used to be. Everything after that stays the same: the flags, currentMenu, showGameStuff, popDown and the optional global_exit.

Putting the release in popDown matters as much as the condition on wasPaused. With it in place, "inPauseMenu reads false" always means the menu holds no pause. The flag makes the double call harmless: hideSequence releases, calls popDown, and popDown finds nothing left to do. The same holds for retry and exit. Both go through hideSequence before anything else, so global_restart still fires after the game is unpaused, as it does now.

I considered skipping the flag and just reading wasPaused in hideSequence. That fixes only the first case. The re-entry case would then be worse: the second popUp overwrites wasPaused with true, and the close would never release the menu's own pause. I also considered gating on inPauseMenu instead of a new field. That does not work, because "play", "retry" and "exit" clear inPauseMenu before calling hideSequence, so the release would never run. A private per-instance flag is the only state that is still correct when hideSequence and popDown run.

For "play" I split on returnToVSelect. In normal mode it shows the game HUD and controls with mustUpdateButtons as before and then calls hideSequence(false), which does the popDown, so there is no second popDown. In the options mode it calls hideSequence(false) and popDown(true) as today, but no longer shows the game HUD or controls. I keep that popDown because I cannot assume Landenex_Intro.show takes this menu down itself. Since releasePause does nothing when no pause is held, the extra call costs nothing. The recursive "closeAd" path from RandomAdvert ends up in the normal-mode branch, because currentPauseMenu is only set in that mode.

Edge cases. A motorcycle created while the menu is open was not paused by it, so pausedMotorcycle stays false and it is not unpaused. A motorcycle destroyed while the menu is open is skipped by the self check. In the options mode holdingPause never becomes true, so teardown touches no game state. If the menu is somehow shown in options mode while a normal-mode pause is still held, the next popDown releases it. wasPaused stays public and keeps its meaning. Nothing in the public surface or in show changes.

Two walk-throughs. With isPausedForHint false and a motorcycle present, popUp today and after the change both take the hint pause and pause the motorcycle, and "play" gives both back. The only difference is that base.popDown now runs once instead of twice. With isPausedForHint true, today's "play" calls undoHintPause() and the hint loses its pause. After the change doHintPause is not called on open and undoHintPause is not called on close, so isPausedForHint is still true after resuming.

A test should open the menu with a hint pause active, press "play", and assert that Persistent.isPausedForHint is still true. A second test should show the menu twice, press "play" once, and assert that the motorcycle and hints are running again. A third should pop the menu down directly and assert that inPauseMenu is false and the game is unpaused. For the options mode, showing with true and pressing "play" should not bring up the game HUD. The existing assertions on inPauseMenu being false after closing an advert still hold.

I will also update the header comment. It currently says hideSequence "undoes that" and that popDown only clears flags. It should say the menu gives back only the pauses it took, once, and that popDown releases them too.

@@ -1,10 +1,14 @@
 /*
  * An in-game pause menu with settings checkboxes, which also serves as an options panel when shown
  * with returnToVSelect. In normal mode, popUp hides the HUD, pauses hints and the motorcycle, and
- * publishes itself through the static inPauseMenu and currentPauseMenu. hideSequence undoes that
- * and can send a global exit. In the options mode nothing is paused, retry is hidden and leaving
- * goes to Landenex_Intro.show. popDown clears the static flags, returnToVSelect included, so the
- * next show starts in normal mode unless told otherwise.
+ * publishes itself through the static inPauseMenu and currentPauseMenu. It remembers which of
+ * those pauses it took itself, so a hint pause that was already running when the menu opened is
+ * left running when it closes, and a repeated popUp does not take them a second time.
+ * hideSequence gives back exactly those pauses, once, and can send a global exit. In the options
+ * mode nothing is paused, no game HUD is brought back, retry is hidden and leaving goes to
+ * Landenex_Intro.show. popDown clears the static flags, returnToVSelect included, so the next show
+ * starts in normal mode unless told otherwise, and it also gives back any pause still held, so
+ * inPauseMenu never reads false while the menu keeps the game paused.
  */
 using UnityEngine;
 
@@ -25,7 +29,20 @@
     public float slideActual;
     public static bool inPauseMenu = false;
     public static Landenex_PauseMenu currentPauseMenu;
+    /// <summary>
+    /// True when the hint pause was already active as the menu opened. The menu then neither
+    /// takes nor releases the hint pause, which belongs to whoever set it.
+    /// </summary>
     public bool wasPaused;
+    /// <summary>
+    /// True from the popUp that paused the game until the pauses are given back, so a repeated
+    /// popUp or a repeated teardown does not pause or unpause a second time.
+    /// </summary>
+    private bool holdingPause = false;
+    /// <summary>
+    /// True when popUp paused the motorcycle, which only happens if one existed at the time.
+    /// </summary>
+    private bool pausedMotorcycle = false;
     public bool mustUpdateButtons = false;
     /// <summary>
     /// Static so show can set the mode before the menu instance pops up.
@@ -59,10 +76,18 @@
             LandenexHud.hideEverything(true);
             inPauseMenu = true;
             currentPauseMenu = this;
-            wasPaused = Persistent.isPausedForHint;
-            Persistent.doHintPause(true);
-            if (Motorcycle_Controller.self != null)
-                Motorcycle_Controller.pause();
+            // Only the first popUp of a pause records the state to return to; a repeated popUp
+            // would otherwise read the menu's own hint pause back as if a hint had set it.
+            if (!holdingPause)
+            {
+                holdingPause = true;
+                wasPaused = Persistent.isPausedForHint;
+                if (!wasPaused)
+                    Persistent.doHintPause(true);
+                pausedMotorcycle = Motorcycle_Controller.self != null;
+                if (pausedMotorcycle)
+                    Motorcycle_Controller.pause();
+            }
         }
 
         this.button_back.gameObject.SetActive(true);
@@ -149,10 +174,21 @@
         {
             inPauseMenu = false;
             currentPauseMenu = null;
-            LandenexHud.showGameStuff(false);
-            ControlHandler.showControls(mustUpdateButtons);
-            this.hideSequence(false);
-            this.popDown(true);
+            if (!returnToVSelect)
+            {
+                // Back to the race: the game HUD and controls return, and hideSequence gives back
+                // the pauses and pops the menu down itself.
+                LandenexHud.showGameStuff(false);
+                ControlHandler.showControls(mustUpdateButtons);
+                this.hideSequence(false);
+            }
+            else
+            {
+                // The options panel sits over the intro screens, so no game HUD or controls are
+                // shown; hideSequence only moves on to the intro.
+                this.hideSequence(false);
+                this.popDown(true);
+            }
         }
         if ((inString == "retry") || (inString == "restart"))
         {
@@ -177,10 +213,7 @@
     {
         if (!returnToVSelect)
         {
-            if (Motorcycle_Controller.self != null)
-                Motorcycle_Controller.unpause();
-
-            Persistent.undoHintPause();
+            this.releasePause();
             inPauseMenu = false;
             currentPauseMenu = null;
             LandenexManager.self.currentMenu = null;
@@ -195,11 +228,33 @@
         }
     }
 
+    /// <summary>
+    /// Gives back the pauses that popUp took, at most once per pause. A hint pause that was already
+    /// running when the menu opened stays, and the motorcycle is only unpaused if popUp paused it
+    /// and it still exists.
+    /// </summary>
+    private void releasePause()
+    {
+        if (!holdingPause)
+            return;
+        holdingPause = false;
+
+        if (pausedMotorcycle && Motorcycle_Controller.self != null)
+            Motorcycle_Controller.unpause();
+        pausedMotorcycle = false;
+
+        if (!wasPaused)
+            Persistent.undoHintPause();
+    }
+
     public override void popDown(bool forced)
     {
         inPauseMenu = false;
         currentPauseMenu = null;
         returnToVSelect = false;
+        // Any route that takes the menu down, not only hideSequence, must leave the game running,
+        // since inPauseMenu now reads false to the rest of the game.
+        this.releasePause();
         base.popDown(forced);
     }
 }
